Once the COM server has been started with Run, the host has no public way to stop it: the class object stays registered and the periodic collection keeps going. Hosts should be able to shut the server down cleanly, safely repeat that call, and start it again later.

Run calls PreMessageLoop and returns, so the host gets control back while the class object is registered. The teardown already exists in PostMessageLoop, which revokes the cookie, disposes the timer and sleeps for a second, but it is private and Run never reaches it. A host that wants to withdraw the factory before its process ends therefore has nothing to call.

I add a public Stop that delegates to PostMessageLoop, so teardown stays in one place. The alternative is to make Run block and tear down by itself before returning, but that changes what current callers get: a host that probably pumps messages through its own UI loop would hang inside Run. A separate method leaves Run as it is. I keep the one-second sleep, since it probably gives calls in flight time to finish, and the summary on Stop warns that it blocks. COM expects revocation from the apartment that registered, so the summary also asks for the thread that called Run.

Once teardown can be called from outside, the fields have to tell the truth afterwards. Suppose registration yields cookie 7. Today PostMessageLoop revokes 7 and leaves the field at 7, so a second pass would revoke a dead cookie. With the new lines the field goes to 0 and the timer reference to null, and a second Stop returns at once without logging or sleeping. The failure branch for resuming has the same flaw: it revokes 7, keeps 7 and throws. A host that calls Stop in a finally block would then revoke twice, so that branch also clears the cookie, and Stop does nothing there.

Stop does not consult the lock count; it withdraws the factory whether or not clients still hold objects, and deciding when that is acceptable belongs to the host. A test should pin down that Stop before Run does nothing, that Run followed by two Stops revokes exactly once, that Run after Stop registers afresh, and that Stop after a failed resume makes no further revoke call.

@@ -106,6 +106,8 @@
             {
                 if (_cookieIMClient != 0)
                     COMNative.CoRevokeClassObject(_cookieIMClient);
+                // Already revoked, so a later Stop has nothing left to do.
+                _cookieIMClient = 0;
                 Log.WriteLog($"ExeCOMServer::PreMessageLoop - error resuming class object {hResult:X}");
                 throw new ApplicationException($"CoResumeClassObjects failed w/err 0x{hResult:X}");
             }
@@ -139,14 +141,28 @@
             Log.WriteLog("ExeCOMServer::PostMessageLoop");
             if (_cookieIMClient != 0)
                 COMNative.CoRevokeClassObject(_cookieIMClient);
+            _cookieIMClient = 0;
             if (_gcTimer != null)
                 _gcTimer.Dispose();
+            _gcTimer = null;
             Thread.Sleep(1000);
         }
 
         public void Run()
         {
             PreMessageLoop();
+        }
+
+        /// <summary>
+        /// Revokes the class object registered by Run and stops the periodic collections. Call it
+        /// on the thread that called Run; it blocks for about a second. Does nothing when the
+        /// server is not registered, and Run may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            if (_cookieIMClient == 0)
+                return;
+            PostMessageLoop();
         }
 
         public int Lock()
